When the test mail does not arrive, the test says only "no mail reached the mail server". That reads the same whether nothing ever connected, the client gave up halfway, or the mail text broke off. The later status check is just as thin: it knows only the last answer, not what the status action said along the way. Both failures should explain themselves: how far the mail exchange got, command by command, and which status answers came back. What passes or fails, the waiting times and the mail server's replies must stay as they are.

The listener reads every command the application sends and answers it, but it keeps nothing except the DATA text in `Message`. Everything else is split for its first word and forgotten. When `Received` is never set, the test waits forty seconds and then reports a fixed sentence. All the facts that would explain the failure passed through `Serve` and are gone by then.

Several different faults end in that one sentence. The application may never open a connection, it may connect and leave after the greeting, or it may stop after MAIL or RCPT. One more case does not even fail there: if the stream ends in the middle of the mail text, the inner loop simply stops, `Message` gets what came so far and `Received` is set. The test then goes on with a shortened text, and nothing tells that the closing "." was missing.

So I let the listener keep a running record: each client line with a "C: " prefix, each reply with "S: ", and a closing remark once the command loop is over. All replies go through one small helper, so none can be sent without being noted. The helper notes first and writes second; if the write throws, the record still shows what the listener was about to say. For the mail text I note only its length, because the text itself is already in `Message` and would bury the commands. To tell a proper end from a broken one, the variable holding the last data line has to outlive its loop, which is why that loop becomes a `while` with the variable declared ahead of it.

Printing to the console from the listener thread is the obvious alternative, but such output is easily separated from the failing test, and a second listener in another test could mix its lines in. A record per listener, read only when a check needs its message, avoids both. I also do not catch exceptions in `Serve`. That would change what a broken connection does to the run today, and this work is only about explaining failures.

The record is shared between two threads, and after a timeout the server thread may still be writing, so both the appending and the reading take the same lock. The message argument of `Assert.True` is evaluated after `Wait` has returned, so it holds the state at the end of the wait and not at its start. It is also built when the check passes, so reading it has to be harmless at any moment. For that reason I leave the port out of the text: the listener may be stopping just then, and `Port` asks it for its endpoint.

Take an application that never connects. Today the failure reads "no mail reached the mail server" and nothing more; with the record it is followed by "nobody connected". If the client instead sends `EHLO box` and hangs up, today's text is identical, while the new one lists "S: 220 localhost", "C: EHLO box", "S: 250 ok" and "-- the connection ended". The missing QUIT shows at once that the client left early.

For the status, the loop overwrites `state` on each round, so only the last of up to twenty answers survives. I keep an answer whenever it differs from the one before, together with its round number. If the action answers `[]` every time, the message holds the single entry "1: []" rather than twenty copies; if it changes in round four, there is a second entry starting with "4: ". The final check looks for the same fragment as the loop condition, but as `Assert.True`, since `Assert.Contains` takes no message of its own. The mail conversation goes in there too, because an outcome other than success probably has its cause in it.

ConfigurationEmailTests also creates a `OneMailServer` with no arguments, so the constructor, `Port`, `Message` and `Received` keep their shape, and the reply texts stay the same on the wire. The existing test already pins those replies down by getting a mail through, and its checks on the subject and the status fragment remain in force.

@@ -30,6 +30,16 @@
             public readonly ManualResetEventSlim Received = new ManualResetEventSlim();
             public string Message = "";
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+            private readonly StringBuilder conversation = new StringBuilder();
+
+            /// <summary>
+            /// The commands and replies so far, one per line, for the messages of failing checks. The
+            /// test may read it while the server thread still adds to it, hence the lock.
+            /// </summary>
+            public string Conversation
+            {
+                get { lock (conversation) return conversation.Length == 0 ? "nobody connected" : conversation.ToString(); }
+            }
 
             public OneMailServer()
             {
@@ -39,35 +49,49 @@
                 new Thread(Serve) { IsBackground = true }.Start();
             }
 
+            private void Note(string line) { lock (conversation) conversation.AppendLine(line); }
+
+            /// <summary>Notes the reply before sending it, so a failed write still shows in Conversation.</summary>
+            private void Reply(StreamWriter writer, string line)
+            {
+                Note("S: " + line);
+                writer.WriteLine(line);
+            }
+
             private void Serve()
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                 using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
-                    writer.WriteLine("220 localhost");
+                    Reply(writer, "220 localhost");
                     for (string line; (line = reader.ReadLine()) != null;)
                     {
+                        Note("C: " + line);
                         // Only the first word counts; every verb but DATA and QUIT, such as EHLO,
                         // MAIL or RCPT, gets "250 ok".
                         string verb = line.Split(' ')[0].ToUpperInvariant();
                         if (verb == "DATA")
                         {
-                            writer.WriteLine("354 go on");
+                            Reply(writer, "354 go on");
                             var text = new StringBuilder();
                             // Lines are kept until the lone "." that ends the data or the end of
                             // the stream, so headers such as the Subject line become part of
                             // Message.
-                            for (string data; (data = reader.ReadLine()) != null && data != ".";) text.AppendLine(data);
+                            string data;
+                            while ((data = reader.ReadLine()) != null && data != ".") text.AppendLine(data);
                             Message = text.ToString();
-                            writer.WriteLine("250 kept");
+                            Note("C: (mail text, " + Message.Length + " characters)");
+                            if (data == null) Note("-- the stream ended before the lone \".\"");
+                            Reply(writer, "250 kept");
                             // Message is assigned before Set, so once Wait returns the test reads
                             // the full text.
                             Received.Set();
                         }
-                        else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
-                        else writer.WriteLine("250 ok");
+                        else if (verb == "QUIT") { Reply(writer, "221 bye"); break; }
+                        else Reply(writer, "250 ok");
                     }
+                    Note("-- the connection ended");
                 }
                 // The listener stops after its one connection, so a second mail would find no
                 // server.
@@ -88,15 +112,23 @@
                 ["chkr"] = "localhost", ["chksm"] = AssetForm.Checksum("localhost")
             });
             // Waits up to 40 seconds for the mail that follows the save.
-            Assert.True(mail.Received.Wait(TimeSpan.FromSeconds(40)), "no mail reached the mail server");
+            Assert.True(mail.Received.Wait(TimeSpan.FromSeconds(40)),
+                "no mail reached the mail server; the conversation was:\n" + mail.Conversation);
             Assert.Contains("Subject: Test mail", mail.Message);
             // The stand-in records the outcome just after the mail went out.
             string state = "";
+            var answers = new List<string>();
             // Polls up to 20 times with half-second pauses, about 10 seconds, until the answer
-            // holds the expected status fragment.
+            // holds the expected status fragment. Each answer that differs from the one before is
+            // kept with its round for the failure message.
             for (int i = 0; i < 20 && !state.Contains("[\"0\","); i++, Thread.Sleep(500))
-                state = Site.Text(site.Get("configuration/Emailalerts/Emailactions.aspx?action=testmailconfig&servername=localhost"));
-            Assert.Contains("[\"0\",", state);
+            {
+                string answer = Site.Text(site.Get("configuration/Emailalerts/Emailactions.aspx?action=testmailconfig&servername=localhost"));
+                if (i == 0 || answer != state) answers.Add((i + 1) + ": " + answer);
+                state = answer;
+            }
+            Assert.True(state.Contains("[\"0\","), "the status never showed the outcome; the answers by round were:\n"
+                + string.Join("\n", answers) + "\nthe mail conversation was:\n" + mail.Conversation);
         }
     }
 }
